The rank cache holds this week's and last week's figures for each map group, but it can only hand them out one week at a time. A screen that wants to show how a player moved since last week has to subtract the numbers itself, and a 0 that means nothing was received looks like a real figure. Let the cache tell the change between the two weeks for my rank, my points, the saved exp and any character in a rank list. An improvement should always be positive, and a missing week must be distinguishable from no change. Existing results stay as they are.

The cache already has everything needed for a week-over-week comparison. Its summary speaks of VS rank lists per map group and week, of my rank and points per group, and of the saved exp per group. What it lacks is any question that involves both weeks. Each getter answers for one week, so the comparison is left to whoever calls it, although the two values sit side by side in this class.

Doing that subtraction outside is more error-prone than it looks. The header says the getters give null or 0 when nothing was received, and the end of `GetLastPoint` shows it: a null entry becomes 0. A caller that takes two such numbers and subtracts them cannot tell a missing week from a week with a true 0. The result is a plausible number with no sign that half of it is absent.

Ranks make it worse, because they run the other way from points. Suppose a group has last week's rank 12 and this week's rank 5. Subtracting last week from this week, as one would for points, gives -7 for what is a climb of seven places. Under the new lines `GetMyRankGain` returns true with a gain of 7. If the same group has 340 points last week and 410 this week, `GetMyPointGain` returns true with 70, so both figures point the same way.

The second example is a player who has no rank last week and stands at 30 now. Today the caller receives 0 and 30, and either order of subtraction yields 30 or -30, neither of which means anything. With the new lines the last rank of 0 is caught by the check in `GetPlaceGain`, the gain is set to 0 and the method returns false. The screen can then show a dash or a "new" mark in place of an arrow.

I want the result to carry two things, whether a comparison exists and how large it is. Returning a plain int with 0 for "unknown" would repeat the ambiguity that causes the trouble, since 0 is also the honest answer for a player who holds the same place. A magic number would have to be remembered by every caller. A bool result with an `out` value fits a class that already leans on `TryGetValue` and `out` variables, and the compiler makes the caller supply the `out` argument.

The rank rule goes into one private helper, `GetPlaceGain`, because it applies both to my rank and to a character's place in a list. It treats any value of 0 or below as no rank. That assumes ranks count from 1, which is probably what the server sends; a stored rank of 0 most likely means unranked. Either way no sensible number of places can be derived from it, so false is the safe answer.

Points and exp need a different rule. There 0 is a legitimate amount: someone may have played last week and ended with 0 points. So `GetMyPointGain` asks whether both entries exist and does not look at the values. A group with an entry of 0 points last week and 20 this week gives true and 20, while a group with no entry for last week gives false. Rank and point can therefore disagree about being comparable for the same group, and that is intended.

For saved exp I go to the two dictionaries directly. Going through `GetSavedExpInfo` would be shorter, but it hands back a plain `long`, which reads 0 for a group that never arrived, so the distinction would be lost before I could test it. With 1500 last week and 1200 now the gain is -300, returned with true. The type stays `long`, in line with how exp is held.

The rank lists carry no explicit rank that I can rely on here, so a character's place has to be its position in the list. `GetRankListPlace` counts from 1 in list order, and 0 covers both a list that was never received and a character who is not in it. `FindIndex` returns -1 when there is no match, so adding 1 gives exactly that 0, and the shared helper then needs no special case. It presumes the list arrives best first, which still has to be checked against the server.

There is one limit I prefer to state in the comment and not hide. If an unreadable record is left out of a stored list, everyone behind it moves up one place. Correcting that would need the position to be kept with each entry, and the entry type belongs to another part of the program. For an arrow next to a name this is acceptable, and a malformed record should be rare.

I leave freshness out of the comparison. The summary says the receive times are compared with the clock by `GkMapManager.IsReady*`, so the policy about age lives there, and putting a second copy of it here would let the two drift apart. The consequence is real, though: just after the week turns, an old "this week" entry and a new "last week" entry may describe the same week and give a gain of 0. The class summary therefore tells callers to make sure both weeks are fresh first.

Looking up a place is a linear walk, and asking for the gain walks both lists. A screen that asks for every row does that once per row. Ranking pages are probably short, so I see no reason for an index by character id that would have to be rebuilt with every reply. If the lists turn out to be long, the index can come later behind the same methods.

Nothing that exists changes its result. `GkMapManager` passes `GetMyRank`, `GetLastRank`, `GetMyPoint`, `GetLastPoint` and `GetSavedExpInfo` straight through, and those calls keep their signatures and their 0 for missing data. The new methods only read, so asking for a gain creates no entry and touches no receive time. The manager will need forwarding methods of its own before screens can use the comparison, which is a separate step.

Tests should pin the sign first: rank 12 to 5 gives 7, 5 to 12 gives -7, and 5 to 5 gives true with 0. Next come the missing cases, with either week absent, and a rank of 0 beside a valid one, all false with a gain of 0. For points and exp, a stored 0 must still compare. For lists, a character third last week and first now gives 2, and one found in only one week gives false while `GetRankListPlace` still reports the week that has them.

@@ -5,7 +5,8 @@
  * entry by entry, so a group missing from a reply keeps its old values. The Set methods for my
  * rank and saved exp do not stamp a time; the caller must call SetMyRankReceiveTime or
  * SetSavedExpReceiveTime itself. Getters hand out the stored objects, not copies, and give null or
- * 0 when nothing was received.
+ * 0 when nothing was received. The Gain methods compare the two weeks of a map group, and give
+ * false when one of the weeks has nothing to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 /// Rank cache of GkMapManager: the VS rank lists per map group and week, my rank and points per
 /// group, the saved exp per group, the top rankers and the stage-rank slots per map. Each cache
 /// keeps the unix time it was received at, which GkMapManager.IsReady* compares with the clock.
+///
+/// Week comparison: the Gain methods set this week against last week. A positive gain is always an
+/// improvement, that is a place nearer the top, more points or more exp. They do not look at the
+/// receive times, so the caller makes sure that both weeks are fresh before asking.
 ///
 /// Server strings: records are separated by CharDefine.ServerInfoSeperator ("|"), fields by
 /// CharDefine.ServerDataSeperator (","); a record with too few or non-numeric fields is skipped.
@@ -117,6 +122,20 @@
         return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
+    /// <summary>
+    /// Places won since last week: from 5 to 2 is 3, from 2 to 5 is -3. A place of 0 or below means
+    /// not ranked or not received, so there is nothing to compare and the result is false.
+    /// </summary>
+    private static bool GetPlaceGain(int lastplace, int place, out int gain)
+    {
+        gain = 0;
+        if (lastplace <= 0 || place <= 0)
+            return false;
+        // Place 1 is the top, so a smaller number this week is a gain.
+        gain = lastplace - place;
+        return true;
+    }
+
     private static string[] SplitRecords(string info)
     {
         // An empty reply yields no records. SetRankData then stores an empty list, while my rank
@@ -192,6 +211,31 @@
         return ranklist;
     }
 
+    /// <summary>
+    /// Place of a character in a rank list, counted from 1 in list order, or 0 when the list was
+    /// never received or does not hold the character. A record that was skipped as unreadable is
+    /// not counted.
+    /// </summary>
+    public int GetRankListPlace(int mapgroupid, long charid, bool lastweek)
+    {
+        List<GkMapRankData> ranklist = GetRankList(mapgroupid, lastweek);
+        if (ranklist == null)
+            return 0;
+        // FindIndex gives -1 for an absent character, which becomes 0 here.
+        return ranklist.FindIndex(data => data.nCharID == charid) + 1;
+    }
+
+    /// <summary>
+    /// Places a character won in the rank list since last week. Returns false when the character is
+    /// not in the lists of both weeks, for example a newcomer.
+    /// </summary>
+    public bool GetRankListGain(int mapgroupid, long charid, out int gain)
+    {
+        int lastplace = GetRankListPlace(mapgroupid, charid, true);
+        int place = GetRankListPlace(mapgroupid, charid, false);
+        return GetPlaceGain(lastplace, place, out gain);
+    }
+
     public int GetRankReceivedTime(int mapgroupid, bool lastweek)
     {
         int receivetime = 0;
@@ -312,6 +356,30 @@
         return (data != null) ? data.nMyPoint : 0;
     }
 
+    /// <summary>
+    /// Places I won since last week. Returns false when I have no rank in one of the weeks.
+    /// </summary>
+    public bool GetMyRankGain(int mapgroupid, out int gain)
+    {
+        return GetPlaceGain(GetLastRank(mapgroupid), GetMyRank(mapgroupid), out gain);
+    }
+
+    /// <summary>
+    /// Points I have more than last week, negative when fewer. Returns false when one of the weeks
+    /// was not received for the group.
+    /// </summary>
+    public bool GetMyPointGain(int mapgroupid, out int gain)
+    {
+        gain = 0;
+        GkMyRankData lastdata = GetLastRankData(mapgroupid);
+        GkMyRankData data = GetMyRankData(mapgroupid);
+        // Only a missing entry counts as missing; 0 points is a real result and is compared.
+        if (lastdata == null || data == null)
+            return false;
+        gain = data.nMyPoint - lastdata.nMyPoint;
+        return true;
+    }
+
     public void SetMyRankReceiveTime()
     {
         m_nMyRankReceivedTime = GetCurrentTime();
@@ -360,6 +428,23 @@
         else
             m_kSavedExp.TryGetValue(mapgroupid, out exp);
         return exp;
+    }
+
+    /// <summary>
+    /// Saved exp above last week's, negative when below. Returns false when one of the weeks was not
+    /// received for the group.
+    /// </summary>
+    public bool GetSavedExpGain(int mapgroupid, out long gain)
+    {
+        gain = 0;
+        long lastexp, exp;
+        // The containers are asked directly, because GetSavedExpInfo gives 0 for a missing group
+        // as well as for a stored 0.
+        if (m_kLastSavedExp.TryGetValue(mapgroupid, out lastexp) == false ||
+            m_kSavedExp.TryGetValue(mapgroupid, out exp) == false)
+            return false;
+        gain = exp - lastexp;
+        return true;
     }
 
     public void SetSavedExpReceiveTime(int lastweek)
